The installment receipt form only draws the receipt on screen. It has no save action of its own, and nothing in it ties a saved copy to the service order, so staff who send the receipt to a customer must choose and name the file themselves.

Pressing Ctrl+S on the form should save the displayed receipt as a PDF, with a suggested file name containing the order code. The window title should mention the shortcut. If no order was loaded, the user gets a message instead of an empty file, and a failed save must be reported.

The Load handler ends with ConfigurarPadraoBrasil and then RefreshReport on reportsaidaA4, and after that the form does nothing more. The receipt is on screen, but the form handles no key and has no step of its own for keeping a copy. The viewer's toolbar probably offers an export, depending on how the designer and the shared helper configure it, but nothing at the end of Load gives a saved file a name that says which order it belongs to. That is the gap I want to close.

The receipt belongs to one service order, and the order code is what people will look for later in a folder of PDFs. So the useful part is the combination: one keystroke, PDF format, and a name such as Comprovante_Parcelamento_OS_152.pdf. The user can still change the name and folder in the usual save dialog, so the suggestion costs nothing when someone prefers another convention.

For the shortcut I override ProcessCmdKey rather than subscribe to KeyDown. The viewer fills the role of main control here and will normally have the focus, and command keys travel from the focused control up through its parents to the form. With KeyDown I would also need KeyPreview, and a child control that treats the key as a command could still take it first. Only the exact combination Control plus S is handled; every other key goes to the base method as before.

A button would be easier to discover, but it would mean touching the designer layout, and I know little about the space available there. Instead I append the hint " - Ctrl+S salva em PDF" to the title in the constructor, right after the height is set. The constructor is the right spot because it runs once per instance. Load can run again if the same form is shown as a dialog a second time, and appending there would repeat the hint. If the form is ever shown without a title bar the hint is lost, though the key still works; that is worth a look when trying it out.

The save step needs to know whether there is a receipt worth saving. I keep a private field, nomeArquivoPdf, which is null until Load has gone all the way through. Load sets it back to null as its first action and assigns the name only after RefreshReport. If anything in between throws, the field stays null and the shortcut cannot write a half-prepared report, including one left over from an earlier showing of the same form.

An order code that matches no row is the other case. The report can still be rendered then, but it would be a receipt about nobody. I therefore assign the name only when RelatorioOS has at least one row. Pressing Ctrl+S without a name shows "Não há comprovante carregado para salvar." and stops before any dialog opens. What the screen shows in that situation does not change, since the refresh happens first and unconditionally.

The name is built inside Load, not when the key is pressed. CodigoOS is a shared variable, and another window could move it to a different order while this receipt stays open. Reading it at save time could then label the receipt of order 152 with the number 160. Fixing the name at the moment the report is refreshed keeps it tied to what was loaded, in line with the existing comment that the same CodigoOS value drives the installment query. I convert it with Convert.ToString; it is probably a number, so I do not filter characters that are invalid in file names.

Rendering uses LocalReport.Render with the "PDF" format on the same viewer, so the file comes from the same sources and parameters that Load prepared. Building a second LocalReport would duplicate that whole setup and risk the two drifting apart. The bytes are produced completely before File.WriteAllBytes runs, so a rendering failure leaves an existing file with the chosen name untouched. Overwriting is confirmed by the dialog, whose default is to ask.

Failures here are quite ordinary: the target PDF is open in a reader, the folder is read-only, the network drive is gone. Swallowing these would leave the user believing a copy exists, so I show the exception message in an error box. The wait cursor is restored in a finally block, which covers both outcomes. Cancelling the dialog returns quietly before the cursor is changed or anything is rendered.

Two concrete cases. With CodigoOS at 152 and one matching row, Ctrl+S today reaches no handler in this form and no file results; afterwards the save dialog opens with Comprovante_Parcelamento_OS_152.pdf and accepting it writes the PDF. With CodigoOS at 999 and no matching row, the key again does nothing in this form today; afterwards the user sees the information message and no dialog appears.

One point still has to be checked by hand. RefreshReport draws in the background, so someone quick could press Ctrl+S while the first page is still being prepared. I expect the save to be serialised with that work by the report library, and the time spent in the dialog makes an overlap unlikely, but a large order is worth trying. Any exception from Render would reach the error box and not bring the form down.

A test should pin down the suggested name for a known order, the message when the order has no row, and that changing CodigoOS after Load does not alter the name. It should also confirm that cancelling writes nothing, that saving over a locked file reports an error, and that showing the same instance twice leaves a single hint in the title. The import of System.IO and the summary at the top of the source are the only other things that have to follow; constructing and showing the form works as it does now.

@@ -5,12 +5,15 @@
  * attendant and technician values come from shared variables. It then replaces the data sources
  * with the filled order table and the installment table before refreshing. TermoGarantiaRefri is a
  * separate step: it puts a warranty text into the public GarantiaRefri field, either read from the
- * database or a built-in default.
+ * database or a built-in default. Ctrl+S saves the loaded receipt as a PDF. The suggested file
+ * name carries the order code and is fixed at the end of Load, so it still names the displayed
+ * order if the shared code changes while the form is open.
  */
 using DAL;
 using Ferramentas;
 using Microsoft.Reporting.WinForms;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ControleDeEstoque.ParcelamentoOS
@@ -23,12 +26,21 @@
             // Runs after InitializeComponent, so the main window's stored height minus 4 replaces
             // the designer height.
             this.Height = Ferramentas.VariaveisPublicas2.AlturaFormPrincipal - 4;
+            // Added here and not in Load, which can run again if the same form is shown twice.
+            this.Text += " - Ctrl+S salva em PDF";
         }
 
         /// <summary>
         /// Starts empty and changes only when TermoGarantiaRefri runs; nothing in Load reads it.
         /// </summary>
         public String GarantiaRefri = "";
+
+        /// <summary>
+        /// File name suggested when saving the receipt. It is null until Load has finished with an
+        /// order found, and while it is null there is nothing to save.
+        /// </summary>
+        private string nomeArquivoPdf;
+
         private void TermoGarantiaRefri()
         {
             // If loading fails, the empty catch below swallows the error and GarantiaRefri keeps
@@ -63,8 +75,60 @@
             }
         }
 
+        // Command keys reach the form even when the report viewer has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SalvarComprovantePdf();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SalvarComprovantePdf()
+        {
+            if (nomeArquivoPdf == null)
+            {
+                MessageBox.Show("Não há comprovante carregado para salvar.", "Aviso",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Salvar comprovante em PDF";
+                dialogo.Filter = "Arquivo PDF (*.pdf)|*.pdf";
+                dialogo.DefaultExt = "pdf";
+                dialogo.FileName = nomeArquivoPdf;
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    // Rendered completely before writing, so a rendering failure does not damage
+                    // an existing file.
+                    byte[] pdf = this.reportsaidaA4.LocalReport.Render("PDF");
+                    File.WriteAllBytes(dialogo.FileName, pdf);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Não foi possível salvar o comprovante.\r\n" + ex.Message, "Erro",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+            }
+        }
+
         private void frmImprimeSaidaA4_Load(object sender, EventArgs e)
         {
+            nomeArquivoPdf = null;
             ReportHelper.BlindarAdapters(RelatorioOSTableAdapter);
 
             // CodigoOS must be set before this form loads. The same value drives the installment
@@ -115,6 +179,12 @@
             // the receipt.
             ReportHelper.ConfigurarPadraoBrasil(reportsaidaA4);
             this.reportsaidaA4.RefreshReport();
+
+            // Only a receipt with an order row can be saved.
+            if (this.DS_ControleDeEstoque.RelatorioOS.Rows.Count > 0)
+            {
+                nomeArquivoPdf = "Comprovante_Parcelamento_OS_" + Convert.ToString(VariaveisPublicas.CodigoOS) + ".pdf";
+            }
         }        
     }
 }
